In dungeons where an allied escort fights in slot 10, the escort's outcome is misjudged. An escort that is alive but below one thousandth of its maximum HP is recorded at 0 and the dungeon task is marked failed. When the last enemy falls, the recorded HP is whatever the previous check left behind, so damage taken just before victory is lost. A living escort should always count as alive, and a win should report its HP as of that moment. An escort given a nonzero starting share must also enter with at least 1 HP.

The escort's state leaves the battle through two fields on battleStats: DungeonSpecialHeroHp, a per mille of maximum HP, and DungeonTaskFailed. GetBattleFinishType can write both on a poll that reaches its creature loop. Inside the creature loop it computes the per mille and sets findSpecial. After the loop it treats a missing escort, or a stored value of 0, as a failed task. There are two separate faults here, one in the arithmetic and one in when the arithmetic runs.

The arithmetic fault comes from using a rounded number as a test for life. GetHp() * 1000 / GetHpMax() truncates, so an escort with 30 HP out of 40000 gives 30000 / 40000, which is 0. The check after the loop then sets DungeonTaskFailed to 1 for an escort that is still standing. Nothing in that check ever puts the flag back to 0, so healing on a later poll raises the stored HP but does not undo the failure it caused.

The timing fault is about order. The check for side B being wiped out comes before the loop, and its branch ends a won escort battle there. The HP store sits in the loop, so it is not reached on the winning poll. If the previous poll stored 600 and the escort drops to 12000 of 40000 before the last enemy dies, the win still reports 600 instead of 300. If the escort itself is down by then, the win carries the old nonzero HP, and this method adds no failure of its own.

I want one routine that owns the escort's reported HP and runs before the victory check. RefreshSpecialHeroHp returns immediately unless HeroAddSide is 1 and HeroLinePos is 10, which is the same condition the old check after the loop uses. It starts from 0, scans battle.creatures for the side 1 creature in that slot, writes the per mille to battleStats, and fails the task only if the result is still 0. A missing escort and one with no HP therefore behave as they do today, while a positive HP that truncates to 0 becomes 1.

With the new lines, 30 of 40000 stores 1 and leaves DungeonTaskFailed alone, 24000 of 40000 still stores 600, and 0 of 40000 stores 0 and fails the task. The case that drops from 600 to 300 between polls now reports 300 on the winning poll, because the refresh happens just before side B is examined.

Another option is to keep the store in the loop and copy the same calculation into the victory branch. That leaves two versions of the rounding rule and two places deciding failure, which is how such things drift apart. Moving the victory check below the loop is also possible, but then the loop's other work, such as stopping the escort's AI, would run on the final poll too. Calling a small method first changes less. The findSpecial flag then has no purpose, since a per mille of 0 already covers the missing escort, so the flag, the store in the loop and the check after it all go.

I place the call after the branch that returns Failed, not at the very top of the method. A lost battle already sets DungeonTaskFailed to 1 there, and I have no reason to alter the HP it reports. A win is different: its HP value is probably carried into the next dungeon stage, so it has to be current. The result type is untouched as well. If the escort and the last enemy die together, the battle still counts as won, but the stats now show HP 0 and a failed task.

The carry-over brings OnBattleInit into the picture. It turns SpecialHeroHp back into hit points with maximum HP * SpecialHeroHp / 1000, which truncates in the same way. With a maximum of 800 and a share of 1, that gives 0, so an escort that survived by a thread would enter with no HP and fail the task on the first refresh. Now that a stored 1 is a legitimate outcome, this has to hold in both directions. I raise the result to at least 1 whenever SpecialHeroHp is positive. A share of 0 still gives 0, and 50000 with 600 still gives 30000.

I use Math.Max for that floor so SetHp is called once with the final value. Setting 0 first and correcting it afterwards might trigger whatever SetHp does at zero, which I would have to check. System is already imported, so nothing else is needed. The comment on the pinning block also has to change, because that block no longer stores HP.

Tests should pin the boundaries: 30 of 40000 stores 1 without failure, 0 HP stores 0 with failure, and an absent escort does the same. One case should damage the escort between two polls, kill the last enemy, and expect the fresh per mille alongside Success. For initialisation, a maximum of 800 with shares of 1 and 0 should give 1 and 0 hit points. ScriptMgr constructs the class with no arguments, and that stays valid.

@@ -151,7 +151,10 @@
             // 30000.
             if (HeroAddSide == 1)
             {
-                hero.SetHp(hero.GetPropNoCheck(CSPropIDType.Hp) * SpecialHeroHp / 1000);
+                // A nonzero share never rounds down to an escort without HP. A max HP of 800 with
+                // SpecialHeroHp 1 gives 1.
+                int minHp = SpecialHeroHp > 0 ? 1 : 0;
+                hero.SetHp(Math.Max(minHp, hero.GetPropNoCheck(CSPropIDType.Hp) * SpecialHeroHp / 1000));
             }
             // Lineup slot 10 is how OnHeroDie and GetBattleFinishType find this hero. Clearing the
             // three spell collections leaves it with no spells.
@@ -203,6 +206,38 @@
             return 0;
         }
         /// <summary>
+        /// 刷新特殊英雄的剩余血量(千分比)，英雄不存在或者没有血量则任务失败
+        /// </summary>
+        /// <param name="battle"></param>
+        private void RefreshSpecialHeroHp(BattleObj battle)
+        {
+            if (HeroAddSide != 1 || HeroLinePos != 10)
+            {
+                return;
+            }
+            // Stays 0 for a missing escort or one with no HP left.
+            int hpPerMille = 0;
+            for (int i = 0; i < battle.creatures.Count; i++)
+            {
+                if (battle.creatures[i].initSide != 1 || battle.creatures[i].GetLinepos() != HeroLinePos)
+                {
+                    continue;
+                }
+                // 24000 of 40000 gives 600. An escort with HP left never rounds down to 0, so
+                // 30 of 40000 gives 1.
+                hpPerMille = (int)(battle.creatures[i].GetHp() * 1000 / battle.creatures[i].GetHpMax());
+                if (hpPerMille == 0 && battle.creatures[i].GetHp() > 0)
+                {
+                    hpPerMille = 1;
+                }
+            }
+            battle.battleStats.DungeonSpecialHeroHp = hpPerMille;
+            if (hpPerMille == 0)
+            {
+                battle.battleStats.DungeonTaskFailed = 1;
+            }
+        }
+        /// <summary>
         /// 战斗结束
         /// </summary>
         /// <param name="battle"></param>
@@ -222,6 +257,8 @@
                 battle.battleStats.DungeonTaskFailed = 1;
                 return BattleResultType.Failed;
             }
+            //胜利会直接返回，所以要先刷新特殊英雄的血量
+            RefreshSpecialHeroHp(battle);
             if (HeroAddSide == 1 && BattleHeroSvc.SideHeroAllDead(battle, BattleSide.SideB))
             {
                 battle.Debug("BattleControl.GetBattleFinishedTypeNormal battle {0} success", battle.BattleId);
@@ -230,11 +267,10 @@
             //战斗永远没个完,逻辑控制战斗结束
             bool isAIActionFinish = true;
             bool haveSpecial = false;
-            bool findSpecial = false;
             for (int i = 0; i < battle.creatures.Count; i++)
             {
                 // Runs on every poll. Once the escort's AI is past InitData it is stopped and
-                // pinned in place, and its HP is stored per mille. 24000 of 40000 stores 600.
+                // pinned in place.
                 if (HeroAddSide == 1 && HeroLinePos == 10 && HeroLinePos == battle.creatures[i].GetLinepos() && battle.creatures[i].initSide == 1)
                 {
                     if ((int)battle.creatures[i].aiData._action > (int)HeroActionType.EnterMap)
@@ -243,8 +279,6 @@
                         AIHeroMoveSvc.StopMove(battle.creatures[i], true);
                         HeroStateSvc.AddState(battle.creatures[i], HeroStateID.NoMove);
                     }
-                    battle.battleStats.DungeonSpecialHeroHp = (int)(battle.creatures[i].GetHp() * 1000 / battle.creatures[i].GetHpMax());
-                    findSpecial = true;
                 }
                 if (HeroAddSide == 2 && HeroLinePos == 10 && HeroLinePos == battle.creatures[i].GetLinepos() && battle.creatures[i].initSide == 2)
                 {
@@ -286,18 +320,6 @@
                 battle.battleStats.DungeonTaskFailed = 1;
             }
 
-            //特殊英雄
-            if (HeroAddSide == 1 && HeroLinePos == 10)
-            {
-                // A missing escort, or one at 0 per mille, is reported with HP 0 and a failed
-                // task.
-                if (findSpecial == false || battle.battleStats.DungeonSpecialHeroHp == 0)
-                {
-                    battle.battleStats.DungeonSpecialHeroHp = 0;
-                    battle.battleStats.DungeonTaskFailed = 1;
-                }
-            }
-
             // Success here only needs the other enemies dead. The marked enemy may still be alive,
             // and DungeonTaskFailed in battleStats can still be 1.
             if (HeroAddSide == 2 && isAIActionFinish)
